When the app is already running and it is launched again with arguments, but none of them is an existing .raldatix file (a mistyped path, a deleted file, some other file type), the second launch sends nothing and exits. The user sees no response at all. Such a launch should at least bring the running window forward, just as a launch with no arguments does.

Today a second instance, which finds the per-user mutex already taken, does two separate things. It writes one GUID-named request into OpenJobs for every argument that ends in .raldatix and exists on disk. Then it writes the ShowWindow marker only when `args.Length == 0`. The two conditions are independent. A launch whose arguments all fail the filter therefore falls between them: the loop writes nothing, and the length check is false because arguments were present. The process returns without leaving anything for the running instance to pick up. The comment above that check even says that arguments with no matching file send nothing. From the user's side, double-clicking a stale shortcut or dragging some other file onto the icon looks like the program ignored them.

The condition that matters is whether any request was actually handed on, not whether the argument list is empty. I count the jobs inside the existing loop and write the show request when that count is still zero. The obvious alternative is to test `args.Length == 0 || !args.Any(...)` with the same predicate. That would evaluate `File.Exists` a second time, and a file could appear or vanish between the two checks. The result would then reflect two different views of the disk. A counter increments only after `Store.AtomicWrite` has run, so it reflects exactly what was written. The running instance checks for the ShowRequest file and calls ShowEditor when it finds it, so it needs no change; it just sees the marker in a case where it saw nothing before.

Some examples. With no arguments the counter stays 0 and ShowWindow is written, as today. With a single existing `C:\a\x.raldatix` one OpenJobs file holding its full path is written and no show marker, also as today. With `notes.txt`, or `missing.raldatix` that does not exist, nothing is written under the present lines. Under the new lines ShowWindow is written and OpenJobs stays empty. A mixed list, such as one existing .raldatix plus a junk argument, still produces one job and no marker, because the job itself is what the running instance reacts to.

Ordering and failure behaviour stay the same. The jobs are still written before the marker. If `AtomicWrite` throws partway through, the exception still escapes as before, and no marker is written after it. The file header and the inline comment both describe the old rule that a marker is written only with no arguments, so both need rewording to the new rule: a marker whenever no file was handed on.

A test should launch a second instance with one non-existent .raldatix path and with one non-.raldatix argument. It should assert that ShowWindow exists afterwards and that OpenJobs received no new file. A third case with a real .raldatix file should pin down that exactly one job is written and that no marker appears.

@@ -1,10 +1,10 @@
 /*
  * Runs as the application's entry point with a per-user single-instance guard. A `--ui-check`
  * argument runs UI checks and exits. A second launch does not open a window; it writes requests as
- * files under Root, one per existing .raldatix argument or a show request when there are no
- * arguments, and then returns. The first launch runs the Workspace message loop while holding the
- * mutex. BackgroundEnabled reports whether a value named StartupName exists under the user's Run
- * key.
+ * files under Root, one per existing .raldatix argument, or a show request when no argument names
+ * such a file (which includes having no arguments at all), and then returns. The first launch runs
+ * the Workspace message loop while holding the mutex. BackgroundEnabled reports whether a value
+ * named StartupName exists under the user's Run key.
  */
 using System;
 using System.IO;
@@ -64,13 +64,16 @@
                     Directory.CreateDirectory(openJobs);
                     // Only existing .raldatix files are handed on. Each gets a new GUID file
                     // name, so several launches never overwrite each other's requests.
+                    var handedOn = 0;
                     foreach (var file in args.Where(x => x.EndsWith(".raldatix", StringComparison.OrdinalIgnoreCase) && File.Exists(x)))
                     {
                         Store.AtomicWrite(Path.Combine(openJobs, Guid.NewGuid().ToString("N") + ".txt"), Encoding.UTF8.GetBytes(Path.GetFullPath(file)));
+                        handedOn++;
                     }
-                    // A show request is written only with no arguments at all; arguments with no
-                    // matching file send nothing.
-                    if (args.Length == 0)
+                    // A show request is written whenever no file was handed on: with no arguments
+                    // at all, and also when no argument is an existing .raldatix file, so the launch
+                    // still brings the running window forward instead of doing nothing.
+                    if (handedOn == 0)
                     {
                         Store.AtomicWrite(ShowRequest, new byte[] { 1 });
                     }
